The summary view for documents with liquidation repeats itself. Each of the four extra rows, to-be-paid and overdue in both the home and foreign currency blocks, spells out the same lookup and visibility steps, and both overrides carry the same long generic binding-set type in their signatures. Only one of the four rows explains why visibility is set in code. Tidy this up so each row states only its id, amount and title, and the visibility rule is written and explained once. The rows shown and their bindings must stay exactly as they are.

Both overrides call the base method and then do the same thing twice. They look up a row with FindViewById, set its Visibility to ViewStates.Visible, and pass the view to InitTextAndAmount with one lambda for the amount and one for the title. That makes four copies of one sequence, differing only in the id and the two model properties. The copying is also uneven: the comment saying that code overrides the layout's visibility sits on the home to-be-paid row alone, although the rule holds for all four.

The signatures add to the noise. The parameter type, MvxFluentBindingDescriptionSet over IMvxBindingContextOwner and DocumentFilterSummaryViewModel of DocumentWithLiquidationFilterSummaryModel, takes two lines in each override and looks alike in both. What really matters when reading the foreign block is that it uses foreign ids and ForeignTotal properties, as its own doc comment warns. That is hard to check when the id is declared in one statement and the properties appear two statements later under a local variable that has the same name in both methods.

I put the lookup and the visibility assignment into one private static method, ShowLiquidationItem, which takes the parent view and an id and returns the row. Its result goes straight into InitTextAndAmount, so the id, amount and title of a row sit together in one call. The comment about overriding the layout moves onto that method, where it covers every row. For the type I use a file-local alias, SummaryBindingSet. It stands for the identical constructed type, so the overrides still match the base signatures and nothing outside the file has to know about it.

I considered a helper that also takes the two lambdas and calls InitTextAndAmount itself. It would have to declare parameter types for those lambdas that agree with what InitTextAndAmount expects, and that declaration would still have to be checked. It would save little, because every caller would pass the same arguments anyway. Leaving the lambdas in the direct call keeps their typing as it is today. Folding the home and foreign overrides into one method with two ids and four lambdas would be worse, since a mixed-up argument would be even harder to spot there.

Take the home overdue row and suppose its layout declares it as gone. Today Resource.Id.totalOverdueItem is looked up, the view becomes Visible, and it is bound to TotalOverdue and TotalOverdueTitle. With the helper, C# evaluates the first argument before making the call, so the same view is found, made Visible and only then handed to InitTextAndAmount with the same two properties. For Resource.Id.totalForeignToBePaidItem the outcome is likewise unchanged: a visible row bound to ForeignTotalToBePaid and ForeignTotalToBePaidTitle.

A layout that lacks one of the rows is the edge case worth a look. FindViewById then gives null, and today the Visibility assignment throws a NullReferenceException before that row is bound. The helper makes the same assignment on the same null, so it fails with the same exception at the same point in the sequence. I don't soften that, because a missing row is a layout mistake that should surface. The order also holds: the base call still comes first, then to-be-paid, then overdue.

The alias has to go inside the namespace block. A using alias can't rely on its sibling using directives at the same level, but one nested in the namespace can use the imports at the top of the file, so the short type names keep working; a brief comment records this. A test of this class should inflate the summary layout, run both overrides, and check that all four rows end up Visible and that each shows its own amount and title, with different home and foreign values so that a swapped id would show.

@@ -14,28 +14,24 @@
 
 namespace Pohoda.Droid.Views.Filters.ViewFactories
 {
+    // Declared inside the namespace so that it can use the short type names imported above.
+    using SummaryBindingSet = MvxFluentBindingDescriptionSet
+        <IMvxBindingContextOwner, DocumentFilterSummaryViewModel<DocumentWithLiquidationFilterSummaryModel>>;
+
     public class DocumentWithLiquidationFilterSummarySectionViewFactory :
         DocumentFilterSummarySectionViewFactoryBase<DocumentWithLiquidationFilterSummaryModel>
     {
-        protected override void CreateAndBindHomeCurrencySection(View view,
-            MvxFluentBindingDescriptionSet
-                <IMvxBindingContextOwner, DocumentFilterSummaryViewModel<DocumentWithLiquidationFilterSummaryModel>>
-                set)
+        protected override void CreateAndBindHomeCurrencySection(View view, SummaryBindingSet set)
         {
             // The base call comes first, so the shared home-currency rows are bound before the
             // liquidation rows are added to the same set.
             base.CreateAndBindHomeCurrencySection(view, set);
-            var totalToBePaidItemView = view.FindViewById<View>(Resource.Id.totalToBePaidItem);
-            // Visibility is forced in code, overriding whatever visibility the layout declares for
-            // this row.
-            totalToBePaidItemView.Visibility = ViewStates.Visible;
-            InitTextAndAmount(totalToBePaidItemView, set,
+            InitTextAndAmount(ShowLiquidationItem(view, Resource.Id.totalToBePaidItem), set,
                 vm => vm.DocumentFilterSummary.TotalToBePaid,
                 vm => vm.DocumentFilterSummary.TotalToBePaidTitle);
 
-            var totalOverdueItemView = view.FindViewById<View>(Resource.Id.totalOverdueItem);
-            totalOverdueItemView.Visibility = ViewStates.Visible;
-            InitTextAndAmount(totalOverdueItemView, set, vm => vm.DocumentFilterSummary.TotalOverdue,
+            InitTextAndAmount(ShowLiquidationItem(view, Resource.Id.totalOverdueItem), set,
+                vm => vm.DocumentFilterSummary.TotalOverdue,
                 vm => vm.DocumentFilterSummary.TotalOverdueTitle);
         }
 
@@ -44,22 +40,27 @@
         /// properties. Swapping an id for its home counterpart would show home amounts in the
         /// foreign block.
         /// </summary>
-        protected override void CreateAndBindForeignCurrencySection(View view,
-            MvxFluentBindingDescriptionSet
-                <IMvxBindingContextOwner, DocumentFilterSummaryViewModel<DocumentWithLiquidationFilterSummaryModel>>
-                set)
+        protected override void CreateAndBindForeignCurrencySection(View view, SummaryBindingSet set)
         {
             base.CreateAndBindForeignCurrencySection(view, set);
-            var totalToBePaidItemView = view.FindViewById<View>(Resource.Id.totalForeignToBePaidItem);
-            totalToBePaidItemView.Visibility = ViewStates.Visible;
-            InitTextAndAmount(totalToBePaidItemView, set,
+            InitTextAndAmount(ShowLiquidationItem(view, Resource.Id.totalForeignToBePaidItem), set,
                 vm => vm.DocumentFilterSummary.ForeignTotalToBePaid,
                 vm => vm.DocumentFilterSummary.ForeignTotalToBePaidTitle);
 
-            var totalOverdueItemView = view.FindViewById<View>(Resource.Id.totalForeignOverdueItem);
-            totalOverdueItemView.Visibility = ViewStates.Visible;
-            InitTextAndAmount(totalOverdueItemView, set, vm => vm.DocumentFilterSummary.ForeignTotalOverdue,
+            InitTextAndAmount(ShowLiquidationItem(view, Resource.Id.totalForeignOverdueItem), set,
+                vm => vm.DocumentFilterSummary.ForeignTotalOverdue,
                 vm => vm.DocumentFilterSummary.ForeignTotalOverdueTitle);
+        }
+
+        /// <summary>
+        /// Finds an extra row by id and returns it. Visibility is forced in code, overriding
+        /// whatever visibility the layout declares for the row.
+        /// </summary>
+        private static View ShowLiquidationItem(View view, int itemId)
+        {
+            var itemView = view.FindViewById<View>(itemId);
+            itemView.Visibility = ViewStates.Visible;
+            return itemView;
         }
     }
 }
